The settings dialog lets the same key combination be assigned to two actions. If I give "read" the combination that "pause" already uses, both rows keep it and only one of them can work. The other row then probably shows the "taken" warning, as if some other program held the key, even though this app took it. I want one combination to belong to at most one action. Capturing a combination another action already has should move it to the row being set, and hand that action the row's old combination, or nothing if there was none. Rows that already share a combination in the stored settings should both be flagged.

The hotkey section of the dialog works by id. The dictionary `_keys` ties each id to a text box, a clear button and a note. `Get` and `Set` read and write the matching string in `App.Settings`. When a box gains focus, `Key_GotKeyboardFocus` unregisters every hotkey. `Key_PreviewKeyDown` builds a `Hotkey` from the held modifiers and the pressed key, stores its `ToString()` through `Set(IdOf(sender), ...)`, and clears focus. Losing focus runs `Apply`, which registers the hotkeys, saves and calls `ShowKeys`.

Nothing on that path looks at the other two rows. Suppose read holds a stored string like Ctrl+Q and pause holds Ctrl+W, and I capture Ctrl+W in the read box. Today `Set` writes Ctrl+W into `HotkeyRead`, and pause still holds Ctrl+W. `App.RegisterHotkeys` then tries to register one combination twice. The second registration of an identical combination probably fails, so `App.HotkeyOk` would be false for one of the two ids. `ShowKeys` shows that row as `HkTaken` and the other row with no note. So the user sees a "taken" warning that suggests some other program holds the key, when the dialog caused the conflict itself. Pressing Ctrl+W then fires only one of the two actions, and nothing shows which one.

What I want is for a combination to belong to at most one row. When the captured combination is already held by another row, that row should get the capturing row's previous combination. In the example, read becomes Ctrl+W and pause becomes Ctrl+Q, a plain swap. If the capturing row had no hotkey (an empty string, shown as `HkNone`), the other row ends up empty. The combination has moved, and the user can reassign or clear it with the existing controls.

I weighed two other ways of handling it that the code suggests. One is to refuse the capture and leave the setting unchanged, the way Escape does. But then the user has to clear the other row first and come back, and a refusal needs its own message, which would mean a new string in the localisation table. That table lives outside this dialog, and `Loc.T` can only be trusted with keys it already knows. The other is to clear the other row outright. That throws away a working combination for no reason when a swap keeps both actions bound. A swap needs no new text, because the other row's box simply shows its new combination once `Apply` calls `ShowKeys`.

Matching has to compare combinations, not raw strings. `Set` stores `Hotkey.ToString()` for captured keys. But the settings file can be edited by hand, and a stored string may spell the same combination differently from what `ToString` produces now. I therefore parse both sides with `Hotkey.Parse`, the same parser `TypesText` already uses, and compare `Modifiers` and `VirtualKey`. Whatever spellings the parser accepts for one combination then count as the same. If either string fails to parse, I fall back to an ordinal, case-insensitive string comparison, so an unparseable value matches only itself. An empty string matches nothing, because two rows without a hotkey do not conflict. That rule matters: without it, clearing two rows would flag them against each other.

I put the lookup in an instance helper that takes the text and the id to skip, walks `_keys`, and returns the id of another row holding the same combination, or null. It sits beside `IdOf`, since both answer questions about rows. The comparison is a static helper next to it, because it touches neither the dialog nor the settings.

The store step becomes a small method used by `Key_PreviewKeyDown` in place of the direct `Set`. It reads this row's previous value with `Get`, asks for a conflicting owner, gives that owner the previous value, and then writes the new value. There is one edge case. If the stored settings already have both rows on the same combination and the user captures that same combination again, handing the other row "the previous value" would keep the duplicate. So when the previous value already equals the captured one, the other row is cleared instead.

`Set` treats any id other than read or pause as stop. That is safe here because the owner id always comes from `_keys`.

The order of the two writes does not matter for correctness. Each write goes to a different property, and the owner is found before either write. I still write the other row first.

Registration timing needs no change. While a box has focus, `Key_GotKeyboardFocus` has already unregistered everything. The swap happens during that window, and `Keyboard.ClearFocus` triggers `Key_LostKeyboardFocus`, which calls `Apply`. `RegisterHotkeys` therefore sees both rows in their final state, and no half-swapped pair is ever registered. Escape still leaves everything unchanged, because the store step is skipped for it exactly as before. `Clear_Click` keeps storing an empty string, and an empty string never conflicts, so it needs nothing new.

Duplicates can also already be in the stored settings when the dialog opens, from a hand edit or an older state. I will not rewrite them silently on open, because that would change saved settings the user never touched. Instead `ShowKeys` should flag them: a row whose combination another row also holds counts as taken, on both rows. It reuses `HkTaken`, so the existing note and its precedence over `HkRisky` apply unchanged. A row that both failed to register and conflicts still shows one `HkTaken`. A risky single letter that conflicts shows `HkTaken` rather than `HkRisky`, matching the present rule that a registration problem outranks the warning. Once the user recaptures either row, the swap resolves the pair and both notes clear on the next `ShowKeys`.

The constructor calls `ShowKeys` after `_keys` is filled, so the lookup inside `ShowKeys` always has the rows to walk. The header comment describes the capture flow, so it gets a sentence about the move. The comment over the note line gets one about duplicates. Nothing outside the dialog changes. The main window still opens it with `new SettingsWindow(this) { Owner = this }.ShowDialog()`, the stored format is still whatever `Hotkey.ToString()` produces, and an empty string still means no hotkey.

A test should pin down a few cases. Capturing pause's combination on read swaps the two strings. Capturing it on a row whose hotkey is empty leaves the other row empty. Recapturing a combination two rows already share leaves the other row empty, not still duplicated. Two empty rows never count as conflicting. An unparseable stored string conflicts only with the same string, ignoring case. With duplicates loaded from settings, both rows show `HkTaken`.

@@ -3,7 +3,9 @@
  * once, calls the main window where the change affects it, and saves. Hotkeys are caught in three
  * text boxes mapped by id through _keys. Focusing a box unregisters all hotkeys; a key press
  * records the new combination and clears focus; losing focus registers, saves and redraws the
- * notes. Autostart is applied through App.Autostart and is not saved with the settings.
+ * notes. A combination already held by another row moves to the row being set, and that row takes
+ * the old combination of this one, so no two actions share a hotkey. Autostart is applied through
+ * App.Autostart and is not saved with the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,32 @@
         throw new ArgumentException("not a hotkey row", nameof(control));
     }
 
+    /// <summary>
+    /// Returns the id of another row whose hotkey is the same combination as <paramref name="text"/>,
+    /// or null when there is none. An empty text, meaning no hotkey, matches nothing.
+    /// </summary>
+    private int? OwnerOf(string text, int except)
+    {
+        if (text == "") return null;
+        foreach (var id in _keys.Keys)
+            if (id != except && Same(Get(id), text)) return id;
+        return null;
+    }
+
+    // Two stored hotkeys are the same when they parse to the same modifiers and key, however they
+    // are spelled; a string that does not parse matches only itself, ignoring case.
+    private static bool Same(string a, string b)
+    {
+        if (a == "" || b == "") return false;
+        try
+        {
+            var x = Hotkey.Parse(a);
+            var y = Hotkey.Parse(b);
+            return x.Modifiers == y.Modifiers && x.VirtualKey == y.VirtualKey;
+        }
+        catch (FormatException) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+    }
+
     private void ShowKeys()
     {
         foreach (var (id, row) in _keys)
@@ -83,8 +111,10 @@
             // An empty string means no hotkey and shows HkNone.
             row.Box.Text = text == "" ? Loc.T("HkNone") : text;
             // A failed registration outranks the risky warning; an id missing from HotkeyOk counts
-            // as registered.
-            row.Note.Text = !App.HotkeyOk.GetValueOrDefault(id, true) ? Loc.T("HkTaken")
+            // as registered. A combination that another row also holds counts as taken on both
+            // rows, since only one of them can drive it.
+            bool taken = !App.HotkeyOk.GetValueOrDefault(id, true) || OwnerOf(text, id) != null;
+            row.Note.Text = taken ? Loc.T("HkTaken")
                 : TypesText(text) ? Loc.T("HkRisky") : "";
         }
     }
@@ -126,7 +156,7 @@
             or Key.LeftShift or Key.RightShift or Key.LWin or Key.RWin) return;
         // WPF's ModifierKeys have KeyModifiers' values
         if (key != Key.Escape)
-            Set(IdOf(sender), new Hotkey((KeyModifiers)Keyboard.Modifiers, KeyInterop.VirtualKeyFromKey(key)).ToString());
+            Assign(IdOf(sender), new Hotkey((KeyModifiers)Keyboard.Modifiers, KeyInterop.VirtualKeyFromKey(key)).ToString());
         // Escape leaves the setting unchanged; clearing focus runs Apply through
         // LostKeyboardFocus.
         Keyboard.ClearFocus();
@@ -139,6 +169,19 @@
         Apply();
     }
 
+    /// <summary>
+    /// Stores a captured hotkey. If another row already holds the same combination, that row takes
+    /// this row's previous hotkey, so one combination never drives two actions; when this row had
+    /// none, or already had the same combination, the other row is left without one.
+    /// </summary>
+    private void Assign(int id, string text)
+    {
+        string before = Get(id);
+        if (OwnerOf(text, id) is int other)
+            Set(other, Same(before, text) ? "" : before);
+        Set(id, text);
+    }
+
     private void Apply()
     {
         App.RegisterHotkeys();
